The schema comparison decides whether a table or column exists on the other side, throws away what it found, and then fetches the same thing again by name. The table comparison only works because an earlier lookup happened to cache the target table, and nothing in its signature says so. The cancellation check is also repeated by hand in the added, deleted and modified table passes. Simplify this so that each match is looked up once, the table comparison states what it needs, and the cancellation rule lives in one place. The resulting schema differences, their order and the cancellation behaviour must stay as they are.

The awkward part is the path for modified tables. ItemsModified filters Source.Tables with Target.TryGetTable(item.Key, out _), so it asks for the target table and discards it. TableModified then takes only the source table and reads the target again through Target.Tables[sourceTable.SchemaTableName]. The comment above that line admits the dependency: the indexer is safe only because a preceding TryGetTable call has cached the table. Called in any other way, TableModified would index a table that may not have been loaded yet.

The column comparison has the same shape on a smaller scale. It filters the source columns with targetTable.Columns.TryGet(item.Name, out _), drops the column it has just found, and then reads targetTable.Columns[sourceColumn.Name] inside the ForEach body. The filter and the indexer have to agree on the name for this to work. They do agree today, but a reader has to check two places to be sure of it.

The third repetition is the cancellation test. ItemsAdded, ItemsDeleted and ItemsModified each begin their Where predicate with !Operation.CancelRequested and then add their own condition. The position matters, because the test has to come before the lookup: TryGetTable loads a schema from the database on its first hit. Three hand-written copies of a rule whose order is significant are worth folding into one.

For tables, I let the lookup's out value travel to where it is needed. ItemsModified captures targetTable from TryGetTable and passes it to TableModified, which gains a second parameter and loses both the indexer and the comment explaining the hidden dependency. An alternative is to leave the signature alone and call TryGetTable again inside TableModified, but that keeps two lookups and needs an answer for a miss that cannot sensibly occur. Passing the table makes the requirement visible in the signature. TableModified is private, so no caller outside the class is affected.

One detail needs care here: the source entry with a null value. The present chain runs TryGetTable first and drops null source tables only afterwards, so the target schema is loaded and cached even for those entries. I keep that order by putting TryGetTable on the left of the && and item.Value != null on the right. Swapping them would look harmless and would save a load, but it would change what ends up cached in the target, and other code may rely on that. The comment in ItemsModified should state this, since the condition now carries the ordering on a single line.

For cancellation, I add a small generic helper, WhileNotCancelled, which wraps a sequence in a Where that tests Operation.CancelRequested. TakeWhile is tempting because it would stop enumerating at the first cancelled item, but the present code uses Where and tests the flag again for each item, so I stay with that. The filter is lazy and runs for an item immediately before the next stage sees it, so the flag is still read ahead of every TryGetTableInfo and TryGetTable call. It needs IEnumerable, which means System.Collections.Generic has to be imported; I expect it is, and a build settles it.

Take a source holding dbo.Orders and dbo.Customers and a target holding only dbo.Orders, with no cancellation. At present, ItemsModified finds dbo.Orders through TryGetTable, discards it, and TableModified fetches it again from Target.Tables; dbo.Customers fails the filter. Under the new lines, TryGetTable yields the dbo.Orders table once and that object goes straight into TableModified, while dbo.Customers fails the if. ItemsAdded still reports dbo.Customers, because TryGetTableInfo misses it on the target. If cancellation is requested before dbo.Customers is reached, neither version looks it up.

For columns, suppose dbo.Orders has Id and Total in the source and Id and Note in the target. The separate passes before this one report Total as added and Note as deleted, and I leave them alone. The matching pass now calls TryGet for Id, gets the target column in the same step, and hands both to ColumnModified; for Total the lookup misses and nothing happens. It is tempting to merge the added and matching passes into one loop with an else branch, but that would interleave added and modified columns where all additions now come first. The order may matter to whatever consumes the table diff, so the passes stay separate.

There is one assumption to check. The old code looks the target up by item.Key and then reads it by sourceTable.SchemaTableName, whereas the new code relies on the key alone. These are probably always the same string, since the deleted pass builds a TableInfo from the full name held in the key. If they ever differed, the old code would compare against a different table or fail on the indexer, so using the table that was actually matched is the sounder reading. I also expect the out values of TryGetTable and TryGet to be the same objects the indexers return.

The builder is created both from the forward engineering context and from a transfer command, each time with a context and an operation, and neither call is touched by this. A test should pin the order of column changes for a table with an added, a deleted and a changed column. It should also check that a null source entry still triggers the target lookup without producing a table diff, and that an operation cancelled partway through causes no further lookups on the target. Those are the points where a later simplification could quietly change behaviour.

@@ -19,41 +19,42 @@
 
         protected override void ItemsAdded()
         {
-            Source.Tables
-            .Where(item => !Operation.CancelRequested && !Target.TryGetTableInfo(item.Key, out _))
+            WhileNotCancelled(Source.Tables)
+            .Where(item => !Target.TryGetTableInfo(item.Key, out _))
             .ForEach(item => TableAdded(item.Value));
         }
 
         protected override void ItemsDeleted()
         {
-            Target.Tables
-            .Where(item => !Operation.CancelRequested && !Source.TryGetTableInfo(item.Key, out _))
+            WhileNotCancelled(Target.Tables)
+            .Where(item => !Source.TryGetTableInfo(item.Key, out _))
             .ForEach(item => TableDeleted(TableInfo.CreateFromFullName(item.Key)));
         }
 
         protected override void ItemsModified()
         {
             // Target.TryGetTable loads and caches a database table's schema on its first hit, so
-            // this pass is what brings in the target schemas that TableModified reads. Source
-            // entries with a null value are skipped.
-            Source.Tables
-                  .Where(item => !Operation.CancelRequested && Target.TryGetTable(item.Key, out _))
-                  .Select(item => item.Value)
-                  .Where(item => item != null)
-                  .ForEach(TableModified);
+            // this pass is what brings in the target schemas. The lookup comes first on purpose:
+            // it also runs for source entries with a null value, and only their comparison is
+            // skipped.
+            WhileNotCancelled(Source.Tables)
+            .ForEach(item =>
+                     {
+                         if (Target.TryGetTable(item.Key, out var targetTable) && item.Value != null)
+                         {
+                             TableModified(item.Value, targetTable);
+                         }
+                     });
         }
 
         /// <summary>
         /// Determines changes between a given table and the appropriate table info
         /// provided by the database (under the same name).
         /// </summary>
-        /// <param name="sourceTable"></param>
-        private void TableModified(Table sourceTable)
+        /// <param name="sourceTable">The table as the source defines it.</param>
+        /// <param name="targetTable">The loaded database table that matches it.</param>
+        private void TableModified(Table sourceTable, Table targetTable)
         {
-            // Indexing directly relies on the preceding TryGetTable call having cached the loaded
-            // table under this name.
-            Table targetTable = Target.Tables[sourceTable.SchemaTableName];
-
             var tableDiff = new TableDiff { Name = sourceTable.SchemaTableName, Source = sourceTable, Target = targetTable }; 
             sourceTable.Columns
             .Where(item => !targetTable.Columns.TryGet(item.Name, out _))
@@ -64,11 +65,12 @@
             .ForEach(item => ColumnDeleted(item, tableDiff));
 
             sourceTable.Columns
-            .Where(item => targetTable.Columns.TryGet(item.Name, out _))
             .ForEach(sourceColumn =>
                      {
-                         var targetColumn = targetTable.Columns[sourceColumn.Name];
-                         ColumnModified(sourceColumn, targetColumn, tableDiff);
+                         if (targetTable.Columns.TryGet(sourceColumn.Name, out var targetColumn))
+                         {
+                             ColumnModified(sourceColumn, targetColumn, tableDiff);
+                         }
                      });
 
             // Any column change means the table's data must be carried over, so the source-target
@@ -89,5 +91,15 @@
                 Diff.Tables.Add(tableDiff);
             }
         }
+
+        /// <summary>
+        /// Hands items on only while the operation is not cancelled. The check runs lazily, right
+        /// before each item is used, so a cancelled pass looks up no further tables.
+        /// </summary>
+        /// <param name="items">The items of the pass.</param>
+        private IEnumerable<T> WhileNotCancelled<T>(IEnumerable<T> items)
+        {
+            return items.Where(item => !Operation.CancelRequested);
+        }
     }
 }
